When the optional adapter rejects an API or faults during capture, the text it leaves is too thin to act on. A shape mismatch names the member but not whether it is absent, has another type or lacks a public getter. A latched fault is only an exception type name, sometimes a wrapper's, and a later failure in the same definition read can overwrite the first.

Mismatch texts should state the failed condition, with expected and found types. Faults should give the underlying exception, the member or read involved, and the prefab name for lookups; the first should stand. What is accepted stays the same.

There are two moments when this adapter has to explain itself: when it checks the reflected members, and when a lookup or definition read fails later. In both it already detects the problem correctly, but it throws away most of what it knows at that point. The person reading the text is probably looking at a changed library version on somebody else's machine, so the message is most of the evidence they get.

The shape checks fold several conditions into one throw. In Bind, a null Instance property, one typed as something other than the manager and one without a public getter all produce managerName plus ".Instance". The method check does the same for a missing getter method and one that returns the wrong type. Property joins four conditions, including the index parameter test, and reports only the owner and the name.

Take a managerName of Sample.Manager whose Instance property exists but is typed Sample.IManager. Today the message is "Sample.Manager.Instance", inside a MissingMemberException, so the natural reading is that the property is gone. It is there; its type moved. With the conditions separated, the same input gives "Sample.Manager.Instance: expected Sample.Manager, found Sample.IManager", and the reader knows what to compare.

The static Instance check and the instance check in Property ask the same three questions: is it there, is the type exact, is there a public getter. I want one helper, Readable, to answer them, with the caller passing the member's label and whether it looks for a static or an instance property. Repeating three throws in each place would also work, but the wordings would drift apart. The index test stays in Property, because Bind does not apply it to Instance today and I have no wish to tighten what Bind accepts.

A type mismatch has an awkward case of its own. The comparison is by Type identity, so two assemblies that each carry a type of the same name compare as different. Printing both names would then read "expected Sample.Plugin, found Sample.Plugin", which is worse than saying nothing. When the two names match, the text therefore says that another type of that name was found, and gives the full name of the assembly it comes from.

The exception class stays MissingMemberException throughout, even for a type mismatch, where the name fits loosely. Any code that catches or tests for that class keeps working, and the message carries the distinction. The text still begins with the member's full label, so a search for the member finds it as before. Property is internal and static, and the other optional probe probably uses it as well, so its mismatch texts become more specific too.

The second half is the latched fault. Disable stores the type name of the exception, looking one level inside a TargetInvocationException. Owner reads up to five members in one try block: the manager's Instance, its Get method, the Prefab property, sourceMod and guid. A stored "NullReferenceException" could come from any of them, for any prefab name, and since one fault turns off every later lookup it matters which one it was.

To keep that knowledge I hold the current MemberInfo in a local and move it forward before each reflective call. The catch then builds the label from the declaring type, the member name and the prefab name. That costs a few reference assignments on the successful path and no string work there, which suits a method that is probably called for many prefabs. Separate try blocks around each call would give the same answer, at the price of repeating the filter and the argument clean-up five times.

Moving the local forward means splitting two combined expressions. The null test on content and the prefab comparison become two returns, and the conditional on source becomes an early return followed by the guid read. The outcomes are the same: null content, a different object or a null source still give null without latching anything. The comparison with loaded remains a reference comparison between two object values.

The unwrapping also stops too early. If a static constructor throws InvalidOperationException while the Instance getter of a manager type called SampleManager runs, reflection can deliver a TargetInvocationException holding a TypeInitializationException holding the real error. The present code records "TypeInitializationException". Following both wrapper types inward, for a lookup of Bread, records "InvalidOperationException in SampleManager.Instance for 'Bread'". I unwrap only those two classes, because for other exceptions the outer type may well be the meaningful one, and a wrapper with no inner exception is reported as itself.

There is also an ordering problem. ReadDefinition tests Faulted before it calls read, but not afterwards. If a lookup inside read latches a fault and returns null, and read then trips over that null, the catch calls Disable again and the stored fault is replaced by the consequence. Say the lookup failed with KeyNotFoundException and read then threw ArgumentNullException: today the second name is what remains. Returning from Disable when Faulted is already set keeps the first, which is the one that explains the rest. Putting the guard in Disable rather than in ReadDefinition covers both callers of it.

For a failure thrown by the read itself I can say only that it happened in a definition read, because the delegate is opaque at that level. I considered including the exception's own Message in the fault as well. I leave it out: it is free text from another plugin, possibly localised or several lines long, and this string is joined into the "faulted during capture: " text. A type name, a member and a prefab name make one short and predictable line.

Callers will notice the longer Fault text. The integration code that drives these reads tests Faulted, which is unaffected, but anything comparing Fault with a bare type name would need to look at its beginning instead; that still has to be checked, in the tests above all. The comment on the argument buffer needs a small correction too, since a fault text now keeps the failing name while the buffer itself still does not. I also give Fault a short description of what it holds.

Tests should pin each mismatch separately: absent property, wrong type, no public getter, indexed property, absent method and wrong return type, each with the member label at the front. One case with equal type names from two assemblies is worth having. For faults, a getter that throws should yield the inner type, the member and the prefab name; a doubly wrapped exception should yield the innermost; and a read that throws after a faulted lookup should leave the lookup's text in place. A failed Get call should also still leave the buffer slot null.

@@ -34,11 +34,15 @@
     private readonly PropertyInfo guid;
     /// <summary>
     /// Single-slot argument buffer reused by every Owner invoke; it is cleared after each call and
-    /// on failure, so no name is held between lookups.
+    /// on failure, so the buffer holds no name between lookups.
     /// </summary>
     private readonly object?[] argument = new object?[1];
 
     internal bool Faulted { get; private set; }
+    /// <summary>
+    /// The first latched failure: the underlying exception's type name, then the member or read it
+    /// came from. Empty while nothing is faulted.
+    /// </summary>
     internal string Fault { get; private set; } = "";
 
     private OptionalJotunnApi(Manager items, Manager pieces, Manager creatures, PropertyInfo sourceMod, PropertyInfo guid)
@@ -73,13 +77,16 @@
                 System.Type itemType = Require(types, entityName);
                 if (!itemType.IsSubclassOf(entity))
                     throw new MissingMemberException(entityName + " is not a CustomEntity");
-                PropertyInfo instance = manager.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)!;
-                MethodInfo method = manager.GetMethod(getter, BindingFlags.Public | BindingFlags.Instance, null,
-                    new[] { typeof(string) }, null)!;
-                if (instance is null || instance.PropertyType != manager || instance.GetGetMethod() is null)
-                    throw new MissingMemberException(managerName + ".Instance");
-                if (method is null || method.ReturnType != itemType)
-                    throw new MissingMemberException(managerName + "." + getter);
+                PropertyInfo instance = Readable(
+                    manager.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static),
+                    managerName + ".Instance", "static", manager);
+                MethodInfo? method = manager.GetMethod(getter, BindingFlags.Public | BindingFlags.Instance, null,
+                    new[] { typeof(string) }, null);
+                if (method is null)
+                    throw new MissingMemberException(managerName + "." + getter +
+                        ": no public instance method accepting one string");
+                if (method.ReturnType != itemType)
+                    throw WrongType(managerName + "." + getter, itemType, method.ReturnType);
                 return new Manager
                 {
                     Instance = instance,
@@ -111,7 +118,8 @@
 
     /// <summary>
     /// check runs outside the try, so its exceptions propagate; read runs only if nothing is
-    /// faulted yet, and a recoverable failure in it latches the fault instead of escaping.
+    /// faulted yet, and a recoverable failure in it latches the fault instead of escaping. If a
+    /// lookup inside read has already latched one, that first fault is kept.
     /// </summary>
     internal void ReadDefinition(System.Action check, System.Action read)
     {
@@ -120,7 +128,7 @@
         try { read(); }
         catch (System.Exception error) when (OptionalFailure.Recoverable(error))
         {
-            Disable(error);
+            Disable(error, "definition read");
         }
     }
 
@@ -135,14 +143,28 @@
                 "faulted during capture: " + Fault)
             : initial;
 
-    private void Disable(System.Exception error)
-    {
+    /// <summary>
+    /// Latches the first failure only: a read that breaks because a lookup inside it faulted must
+    /// not replace the fault that explains it.
+    /// </summary>
+    private void Disable(System.Exception error, string step)
+    {
+        if (Faulted) return;
         Faulted = true;
-        // Reflection wraps a target's exception in TargetInvocationException, so the inner
-        // exception's type name is recorded when present.
-        Fault = (error is System.Reflection.TargetInvocationException reflected && reflected.InnerException is not null
-            ? reflected.InnerException
-            : error).GetType().Name;
+        Fault = Cause(error).GetType().Name + " in " + step;
+    }
+
+    /// <summary>
+    /// Reflection wraps a target's exception in TargetInvocationException, and a failed static
+    /// constructor arrives in TypeInitializationException; both are followed inward while they
+    /// hold an inner exception.
+    /// </summary>
+    private static System.Exception Cause(System.Exception error)
+    {
+        while (error is System.Reflection.TargetInvocationException or System.TypeInitializationException &&
+            error.InnerException is not null)
+            error = error.InnerException;
+        return error;
     }
 
     /// <summary>
@@ -153,23 +175,31 @@
     private string? Owner(Manager manager, string? name, object? loaded)
     {
         if (Faulted || name is null || loaded is null) return null;
+        // The member in use, moved forward before each call so that a fault can name it.
+        MemberInfo member = manager.Instance;
         try
         {
             object? instance = manager.Instance.GetValue(null);
             if (instance is null) return null;
+            member = manager.Get;
             argument[0] = name;
             object? content = manager.Get.Invoke(instance, argument);
             argument[0] = null;
+            if (content is null) return null;
+            member = manager.Prefab;
             // != on object compares references, so a copy or another prefab with the same name is
             // not matched.
-            if (content is null || manager.Prefab.GetValue(content) != loaded) return null;
+            if (manager.Prefab.GetValue(content) != loaded) return null;
+            member = sourceMod;
             object? source = sourceMod.GetValue(content);
-            return source is null ? null : guid.GetValue(source) as string;
+            if (source is null) return null;
+            member = guid;
+            return guid.GetValue(source) as string;
         }
         catch (System.Exception error) when (OptionalFailure.Recoverable(error))
         {
             argument[0] = null;
-            Disable(error);
+            Disable(error, member.DeclaringType?.Name + "." + member.Name + " for '" + name + "'");
             return null;
         }
     }
@@ -183,16 +213,37 @@
 
     /// <summary>
     /// Accepts only a public, non-indexed instance property of exactly the given type with a public
-    /// getter.
+    /// getter; the exception names the member and the condition that failed.
     /// </summary>
     internal static PropertyInfo Property(System.Type owner, string name, System.Type type)
     {
-        PropertyInfo? value = owner.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-        if (value is null || value.PropertyType != type || value.GetGetMethod() is null ||
-            value.GetIndexParameters().Length != 0)
-            throw new MissingMemberException(owner.FullName + "." + name);
+        string member = owner.FullName + "." + name;
+        PropertyInfo value = Readable(owner.GetProperty(name, BindingFlags.Instance | BindingFlags.Public),
+            member, "instance", type);
+        if (value.GetIndexParameters().Length != 0)
+            throw new MissingMemberException(member + ": property is indexed");
         return value;
     }
+
+    // Checks shared by static and instance properties; kind only words the message.
+    private static PropertyInfo Readable(PropertyInfo? value, string member, string kind, System.Type type)
+    {
+        if (value is null)
+            throw new MissingMemberException(member + ": no public " + kind + " property");
+        if (value.PropertyType != type)
+            throw WrongType(member, type, value.PropertyType);
+        if (value.GetGetMethod() is null)
+            throw new MissingMemberException(member + ": no public getter");
+        return value;
+    }
+
+    // Types are compared by identity, so two assemblies can supply different types of one name;
+    // the assembly is given then, since the names alone would look equal.
+    private static MissingMemberException WrongType(string member, System.Type expected, System.Type found) =>
+        new MissingMemberException(member + ": expected " + expected + ", found " +
+            (found.ToString() == expected.ToString()
+                ? "another type of that name from " + found.Assembly.FullName
+                : found.ToString()));
 
     private sealed class Manager
     {
